An action code that differs from the expected text only in letter case or in whitespace around it currently maps to Unknown, so a right that is clearly identified gets lost without any error. Such codes should map to the action they name. Codes that are null, empty, misspelt or missing their platform suffix must still give Unknown, and codes already recognised must keep their result.

ToEnum hands its argument straight to a switch over string constants, and C# matches those ordinally, character by character. The comments say so openly: the comparison is exact and case-sensitive, with no trimming or case folding. The weakness lies in what that strictness costs. A non-match yields Unknown instead of an exception, so a code with a stray space or a capital letter gives no sign that it was nearly right. UserService stores the result of this call in a variable named rightEnum, so a lost match there probably means a user lacks a right that was meant to be granted.

Two inputs show the difference. " cancel_appointments_mobile", with one leading space, matches no constant today and returns Unknown; with the outer whitespace removed it equals the constant's text and returns CancelAppointmentsMobile. "Cancel_Appointments_Mobile" also returns Unknown today, and once lowered it gives the same member. The plain lower-case code passes through both steps unchanged, so its result stays as it is.

I want to clean the input once, before the switch, in a small private method. Adding further case lines for variant spellings would never cover them all, and replacing the switch with a case-insensitive dictionary would rewrite the whole mapping for a problem that sits entirely in the input. Lowering fits because the constants are snake_case in lower case. That does turn their casing into a requirement: a constant containing a capital could never be matched any more, so the header comment should say it. The lowering has to be the invariant one. Under a Turkish culture, a culture-sensitive ToLower turns the capital I in "MANAGE_INVOICES" into a dotless ı, and the code would fail to match on some machines only.

Null needs care, because calling Trim on it would throw where the method currently returns Unknown. The cleaning step therefore passes null through, and the switch treats it as it does now. A string of nothing but spaces becomes empty and also remains Unknown. I deliberately stop at outer whitespace and letter case. "cancel_appointments" without its suffix still has to return Unknown, since guessing a platform would invent a right nobody wrote down, and a space in the middle of a code is a misspelling that should not be repaired either. The signature does not change, so the existing call compiles as before; the only visible difference is that some inputs which gave Unknown now give a real member.

Both the header and the method's summary describe the strict behaviour, the summary even listing the two variants above as Unknown, so they have to be corrected together with the code. Tests should pin the exact code, a mixed-case one, and one with leading and trailing whitespace to the same member, and should hold null, the empty string, a blank string and the suffixless code at Unknown. An upper-case code containing an I, checked under a Turkish current culture, would guard the invariant lowering.

@@ -1,9 +1,11 @@
 /*
  * Translates authorized-action code strings into UserAuthorizedActionEnum values. Each private
  * constant holds the exact snake_case text of one action. ToEnum compares its input against all of
- * them in a single switch and returns the enum member of the same name on a match. The comparison
- * is exact and case-sensitive. Any string without a matching constant, including null and the
- * empty string, yields Unknown instead of an exception. The constants and the switch are kept in
+ * them in a single switch and returns the enum member of the same name on a match. Whitespace
+ * around the input and the case of its letters are ignored; everything else must match exactly.
+ * The constants themselves therefore have to stay in lower case. Any string without a matching
+ * constant, including null and the empty string, yields Unknown instead of an exception. The
+ * constants and the switch are kept in
  * step by hand, 44 constants and 44 case lines, so a constant without a case line could never be
  * returned.
  */
@@ -82,15 +84,27 @@
         const string EditCustomFieldsInterventionsMobile = "edit_custom_fields_interventions_mobile";
         const string ShowClientsMobile = "show_clients_mobile";
         /// <summary>
+        /// Brings a code into the form the constants use: no outer whitespace, lower case. The
+        /// lowering is culture-independent, so an upper-case I becomes i on every machine. Null
+        /// stays null.
+        /// </summary>
+        private static string Normalize(string authorizedAction)
+        {
+            if (authorizedAction == null)
+            {
+                return null;
+            }
+            return authorizedAction.Trim().ToLowerInvariant();
+        }
+        /// <summary>
         /// Handles one code per call, so a list of codes needs one call per entry. Example:
-        /// "cancel_appointments_mobile" returns CancelAppointmentsMobile.
-        /// "Cancel_Appointments_Mobile", the same text with a leading space, and
-        /// "cancel_appointments" without its suffix all return Unknown, because no trimming or case
-        /// folding is done.
+        /// "cancel_appointments_mobile", "Cancel_Appointments_Mobile" and the same text with a
+        /// leading space all return CancelAppointmentsMobile. "cancel_appointments" without its
+        /// suffix returns Unknown, because only outer whitespace and letter case are ignored.
         /// </summary>
         public static UserAuthorizedActionEnum ToEnum(string authorizedAction)
         {
-            switch (authorizedAction)
+            switch (Normalize(authorizedAction))
             {
                 case ManageEvents: return UserAuthorizedActionEnum.ManageEvents;
                 case ManageRecurringEvents: return UserAuthorizedActionEnum.ManageRecurringEvents;
